When the user answers Yes to the cancel prompt on the restore progress screen, the screen unlocks the UI and goes back to the restore hub, but nothing outside it is told. Code that feeds or follows the restore cannot tell a cancelled run from one still going.

Let such code, and the bound view, see at any time whether this restore has been cancelled, and let interested code be told once, after the hub is in place. Answering No or Cancel must report nothing, and what the user sees today must stay the same.

The callback for the cancel prompt does its work only when the answer is Yes. It turns IsCancelationAllowed off, unlocks the UI, builds a RestoreMain, makes it the main view and gives it a RestoreMainViewModel. The comment above that block says that Yes ends the restore, yet every step in it concerns the screen. Nothing there records that a cancellation took place, and nothing informs whoever is interested in the restore.

The one piece of state the branch touches cannot stand in for that. IsCancelationAllowed set to false says that cancelling is not permitted, which is a different statement from having been cancelled, and a restore that must not be interrupted would carry the same value. Giving the flag a second meaning would make it ambiguous for anything bound to it, so the cancelled state needs its own member.

I want two ways to learn of it, because there are two kinds of consumer. A binding, or a loop that does the restore step by step, wants a value it can read whenever it suits, so I expose a boolean IsCanceled that raises OnPropertyChanged like a normal view model property. Code that has to react at the moment of cancellation wants a push, so there is also a RestoreCanceled event. The setter of IsCanceled is private: only the confirmation may decide this, and a public setter would let a caller claim a cancellation the user never confirmed.

A callback handed to the constructor would be the other obvious route. I prefer the event because the screen is opened today with new RestoreProcessViewModel() and no arguments, directly in the initializer of a ProcessView, and that call should go on compiling and behaving as it does. An event also allows several listeners or none. A caller that wants to subscribe has to keep the view model in a variable first, which is a small price and only falls on those who need it.

Order matters in the Yes branch. I report the cancellation last, after the UI is unlocked and the hub has its view model. If a handler throws, the user is already on a usable screen instead of being stuck behind a locked one, and a handler that looks at the main view finds the hub there. Within the report, IsCanceled becomes true before the event is raised, so a handler that reads the property from its sender gets the right answer.

The report should also happen once per view model. If a second prompt were ever confirmed for the same instance, the navigation would run again exactly as it does now, but the helper returns early when IsCanceled is already true, so listeners do not stop or clean up the same restore twice. With no subscriber the handler is null and the raise is skipped, which is the situation for the existing caller.

Take two answers. With MessageBoxResult.Yes, the present code shows the hub and returns true, and a holder of the view model learns nothing specific; with the new code the hub appears in the same way, the return value is still true, IsCanceled goes from false to true and RestoreCanceled fires once with the view model as sender. With MessageBoxResult.No, both versions skip the branch and return true, and IsCanceled stays false with no event. MessageBoxResult.Cancel behaves like No.

Tests should pin those answers down: Yes gives one event, a true IsCanceled and a property change notification for it; No and Cancel give none of these; two Yes answers on one instance still give a single event. The static ViewBase calls probably need a running application or some harness before the Yes case can be exercised. This does not stop any restore work by itself, since it only makes the user's decision available. Whatever drives the restore still has to listen for it or check it, and that is for that code to adopt.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using TranslateFrmk;
@@ -19,6 +20,7 @@
     {
         private int _progression;
         private bool _isCancelationAllowed;
+        private bool _isCanceled;
         /// <summary>
         /// Gets or sets the progression.
         /// </summary>
@@ -57,6 +59,27 @@
         public ICommand CancelCreationCommand { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the user has confirmed the cancellation of this restore.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> once the cancellation is confirmed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCanceled
+        {
+            get { return _isCanceled; }
+            private set
+            {
+                _isCanceled = value;
+                OnPropertyChanged("IsCanceled");
+            }
+        }
+
+        /// <summary>
+        /// Raised once, after the restore hub is shown, when the user has confirmed the cancellation.
+        /// </summary>
+        public event EventHandler RestoreCanceled;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RestoreProcessViewModel"/> class.
         /// </summary>
         public RestoreProcessViewModel()
@@ -87,9 +110,31 @@
                 var hub = new RestoreMain();
                 ViewBase.ChangeMainView(hub, true);
                 hub.VM = new RestoreMainViewModel();
+
+                // Reported last, so that listeners find the hub already in place.
+                ReportCancellation();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Marks the restore as canceled and tells the listeners, only the first time it is called.
+        /// </summary>
+        private void ReportCancellation()
+        {
+            if (IsCanceled)
+            {
+                return;
+            }
+
+            IsCanceled = true;
+
+            var handler = RestoreCanceled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
